When no usable localization folder turns up, BindServices reports the same failure from two branches and spells out the folder path twice. Give the failure and the path one definition each, so they cannot drift apart. Language choice, messages and error code must stay the same.

BindServices builds the folder path from LocalizationFolder and the language, then checks that the language is non-empty and the folder exists. If that check fails for a language other than DefaultLanguage, it logs a warning, switches to the default, builds the path again with the same expression and checks again. Two branches can then end in failure: the default folder is missing too, or the language was already the default. Both call SetLastError with code 1, the same text and the same argument, then break. Anyone changing the message or the folder layout has to remember both copies.

I keep the outer condition and the fallback as they are, and let the fallback only record whether the default folder was found. That flag starts as false, so a language that is already the default goes straight to the single failure block. The path expression moves into a small private method that both lookups call. I considered one flattened condition that checks the folder once after the fallback, but it would have to repeat the empty-language test: combining an empty language with LocalizationFolder probably yields the parent folder, which may well exist. Leaving the outer check alone avoids that trap.

Take "german" with no folder and a default of "english". If the english folder exists, today's code warns, switches and carries on; with the flag set to true it does the same. If that folder is missing too, both versions set error 1 naming "english" and stop. If the language is "english" from the start and has no folder, both skip the warning and set that same error.

Nothing changes for callers: DefaultLanguage stays a settable field, which the tests assign, and the new method is private. A test should pin down the three outcomes above, including that CurrentLanguage stays null on both failing routes and that the warning appears only when a switch is attempted.

@@ -50,24 +50,22 @@
                 language = this.SteamService.SteamApps.GetCurrentGameLanguage();
                 Diagnostics.Log("Current game language is '{0}'.", new object[] {language});
             }
-            string baseDirectory = Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(LocalizationFolder, language));
+            string baseDirectory = this.GetLanguageDirectory(language);
             // Example: Steam reports "german" with no matching folder, so the code logs a warning
             // and retries with "english"; if that folder is also missing, or the language was
             // already the default, it sets error 1 and stops without registering the service.
             if (string.IsNullOrEmpty(language) || !Directory.Exists(baseDirectory))
             {
+                bool defaultFolderFound = false;
                 if (language != this.DefaultLanguage)
                 {
                     Diagnostics.LogWarning("The localization database for culture '{0}' does not exist; switching to default language '{1}'...", new object[] {language, this.DefaultLanguage});
                     language = this.DefaultLanguage;
-                    baseDirectory = Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(LocalizationFolder, language));
-                    if (!Directory.Exists(baseDirectory))
-                    {
-                        this.SetLastError(1, "The localization database for culture '{0}' does not exist.", new object[] {language});
-                        yield break;
-                    }
+                    baseDirectory = this.GetLanguageDirectory(language);
+                    defaultFolderFound = Directory.Exists(baseDirectory);
                 }
-                else
+
+                if (!defaultFolderFound)
                 {
                     this.SetLastError(1, "The localization database for culture '{0}' does not exist.", new object[] {language});
                     yield break;
@@ -98,6 +96,14 @@
             // Reached only when loading finished, so callers resolving ILocalizationService always
             // see a filled database; the error paths above exit before this point.
             Services.AddService<ILocalizationService>(this);
+        }
+
+        /// <summary>
+        /// Full path of the folder under LocalizationFolder that belongs to the given language.
+        /// </summary>
+        private string GetLanguageDirectory(string language)
+        {
+            return Cyrotor.Unity.Framework.Path.GetFullPath(System.IO.Path.Combine(this.LocalizationFolder, language));
         }
 
         /// <summary>
